If the team codes are edited so that two rows name the same code, differing only in case or surrounding spaces, Save fails with an exception instead of saving, and the user gets no hint of what went wrong. Saving should handle this case. Rows that agree on the alias should simply count as one team. Rows that give the same code different aliases should not be saved. Instead, the dialog should stay open, list the clashing codes with their aliases, and take the user to the first offending row so it can be corrected.

Today `OnSaveClick` builds `Aliases` in one `ToDictionary` call over `_items`. It skips rows with a blank code, trims each code for the key, and uses `StringComparer.OrdinalIgnoreCase`. The comment above it already says that "A" and " a" reduce to one key and that `ToDictionary` throws on such a duplicate. The constructor collapses case-insensitive duplicates with `Distinct`, but it does not trim codes, so the grid can start with rows such as "A" and " a" that clash. The grid edits rows in place, though, and `TeamAliasItem` has public setters, so a user can retype one code into another. At that point Save raises an `ArgumentException` from inside a click handler. Nothing catches it, the dialog never sets `DialogResult`, and the user gets a crash or an error box, not a chance to fix the rows.

Take two concrete cases. Rows ("A", "Alpha") and (" a", "Alpha") both reduce to the key "A", so `ToDictionary` throws, even though the user clearly means one team with one alias. Rows ("A", "Alpha") and ("a ", "Beta") also throw. Here there is a genuine contradiction that no rule can resolve silently. I want the first case to save as a single entry, {"A": "Alpha"}. I want the second case to stop, explain itself, and keep the window open.

So the rule is this: group the non-blank rows by trimmed code, ignoring case, and compare the normalized aliases within each group. If every row in a group carries the same alias, the group is harmless and becomes one entry. If a group holds more than one distinct alias, it is a conflict. Alias normalization must match what Save already stores: blank becomes `string.Empty`, anything else is trimmed. I will pull that expression into a small static `NormalizeAlias` helper so the conflict check and the dictionary build cannot drift apart.

I compare aliases with `StringComparer.Ordinal`, not ignoring case. The stored alias keeps its casing, so "Alpha" and "alpha" would be two different saved values. Silently picking one would discard something the user typed. I also treat a blank alias as a value in its own right. A row ("A", "") next to ("a", "Alpha") is therefore reported and not merged. Letting blank defer to non-blank would be friendlier, but it guesses at intent: the user may have cleared that alias on purpose. Save already records an empty alias as a meaningful entry, so a strict comparison is consistent with that.

I could keep `ToDictionary`, catch the exception and show a generic message. The exception does not say which rows clash, though, and it cannot distinguish the harmless case from the contradictory one. Another option is a last-wins or first-wins policy with no message, which would throw away a user's edit without telling them. Detecting the groups up front gives me the codes and aliases needed for a useful message. It also lets the harmless duplicates go through.

The conflict finder returns a list of groups from `GroupBy` over the non-blank rows with trimmed keys. `GroupBy` keeps the order in which each key first appears and uses the first element's key as the group's key. The list therefore follows grid order, and each key is spelled the way the topmost row spells it. A group counts as a conflict when its distinct normalized aliases number more than one, which I test with `Skip(1).Any()` so I never count a full sequence.

For the merge itself, I replace `ToDictionary` with a loop into a `Dictionary<string, string>` that uses the same `OrdinalIgnoreCase` comparer. Each non-blank row's trimmed code is added only when it is not already present. The first row of each code therefore supplies the key's spelling, which matches the group key in any report. Because conflicts have already been ruled out, every later row for that code would have added the same alias, so skipping it loses nothing. The dictionary still uses a case-insensitive comparer, still gives every code an entry, and still stores blank aliases as empty strings. For input that works today, callers that iterate `teamDialog.Aliases` see exactly the same pairs.

When there are conflicts, Save returns early. It does not touch `Aliases`, set `DialogResult` or call `Close`. `Aliases` is therefore still the empty map it was initialized to. If the user then cancels, the caller gets no aliases, which is exactly what Cancel promises. The doc comment on `Aliases` says the map stays empty "unless Save is clicked". That is no longer precise, since a blocked Save is a click that does not fill it. I will reword it to say the map is filled only by a Save that goes through.

The report is a warning `MessageBox` owned by the window. It lists one line per conflicting code, with the aliases in order of first appearance. Aliases are quoted, and a blank one is shown as "(no alias)" so an empty value is still visible. Of the imported namespaces, `MessageBox` resolves only to `System.Windows`, and the file already imports that. I pass the window's `Title` as the caption. If the title is empty because the window draws its own header, the box simply has no caption, which is acceptable.

After the message, I select the first row of the first conflict, call `ScrollIntoView` on it and focus the grid. That way the user lands on a clashing row in a long list. `SelectedItem`, `ScrollIntoView` and `Focus` are available on the grid control this window almost certainly uses, a `DataGrid` given that rows are edited in place. They also exist on a `ListBox`-derived control, so they are safe even if it is something else. I deliberately do not force a pending cell edit to commit. Clicking Save moves focus away from the cell editor, which probably pushes the edit through already. Calling a `DataGrid`-only API would tie this code to a control type it does not otherwise depend on.

Two comments need to change so they stay true. The comment above the dictionary build must stop saying that `ToDictionary` throws, and it should explain the first-row-wins spelling. The summary on `TeamAliasItem` says Save re-checks `Code` for blanks because an edited row can be emptied. It should now also mention that an edited code can duplicate another row's code and is checked for that too.

Some edge cases are worth noting. A group that merges only blank-code rows never forms, because blanks are filtered before grouping, just as before. A single row can never conflict with itself. Three rows for one code with aliases "X", "X" and "Y" form one conflict, listed as "X", then "Y". Several independent conflicts all appear in one message, so the user does not have to fix them one Save at a time. Row order in `_items` is never changed, and nothing on the success path alters which keys or values are produced for data that has no duplicates.

A test should pin down several things. Duplicates that differ only by case or whitespace and share an alias produce a single entry with the first row's spelling and the trimmed alias. Duplicates with different aliases, including blank versus non-blank, leave `Aliases` empty and the dialog open. Non-duplicated input gives the same dictionary the old `ToDictionary` produced. The conflict finder can be tested on plain `TeamAliasItem` collections, without showing any UI, if it is exercised through the grid's items.

The scope stays within this one class. The constructor, theming and drag code are untouched. The public surface is unchanged: same constructor, same `Aliases` type and comparer. The only visible difference for callers is that a Save with matching duplicates now succeeds and a Save with contradictory duplicates now keeps the dialog open instead of throwing.

@@ -20,8 +20,9 @@
     private readonly ObservableCollection<TeamAliasItem> _items;
 
     /// <summary>
-    /// Stays an empty case-insensitive map unless Save is clicked, so after Cancel the caller gets
-    /// no aliases rather than the input map.
+    /// Stays an empty case-insensitive map unless a Save goes through, so after Cancel the caller
+    /// gets no aliases rather than the input map. A Save stopped by conflicting rows leaves it empty
+    /// and the window open.
     /// </summary>
     public IReadOnlyDictionary<string, string> Aliases { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -50,25 +51,95 @@
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
+        // Rows whose trimmed codes match ignoring case describe the same team. If they agree on the
+        // alias they collapse into one entry; if they disagree, nothing is saved, the clash is
+        // reported and the window stays open so it can be fixed.
+        var conflicts = FindConflictingRows();
+        if (conflicts.Count > 0)
+        {
+            ReportConflicts(conflicts);
+            return;
+        }
+
         // Rebuilds the whole map from the rows. Keys are trimmed and compared ignoring case, so
-        // "A" and " a" reduce to one key, and ToDictionary throws on such a duplicate. A blank
+        // "A" and " a" reduce to one key; the first such row supplies the key's spelling. A blank
         // alias is kept as an empty string, so every code still has an entry.
-        Aliases = _items
-            .Where(item => !string.IsNullOrWhiteSpace(item.Code))
-            .ToDictionary(
-                item => item.Code.Trim(),
-                item => string.IsNullOrWhiteSpace(item.Alias) ? string.Empty : item.Alias.Trim(),
-                StringComparer.OrdinalIgnoreCase);
+        var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in _items)
+        {
+            if (string.IsNullOrWhiteSpace(item.Code))
+            {
+                continue;
+            }
+
+            var code = item.Code.Trim();
+            if (!aliases.ContainsKey(code))
+            {
+                aliases.Add(code, NormalizeAlias(item.Alias));
+            }
+        }
+
+        Aliases = aliases;
 
         // Setting DialogResult is what makes ShowDialog return true to the caller.
         DialogResult = true;
         Close();
     }
 
+    /// <summary>
+    /// Returns, in grid order, one group per trimmed code (compared ignoring case) whose rows carry
+    /// more than one distinct alias after normalizing. Aliases are compared exactly, and a blank
+    /// alias counts as a value of its own. Rows with a blank code are ignored, as Save drops them.
+    /// </summary>
+    private List<IGrouping<string, TeamAliasItem>> FindConflictingRows()
+    {
+        return _items
+            .Where(item => !string.IsNullOrWhiteSpace(item.Code))
+            .GroupBy(item => item.Code.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group
+                .Select(item => NormalizeAlias(item.Alias))
+                .Distinct(StringComparer.Ordinal)
+                .Skip(1)
+                .Any())
+            .ToList();
+    }
+
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
         Close();
+    }
+
+    /// <summary>
+    /// Lists each conflicting code with its aliases, then selects and scrolls to the first row of
+    /// the first conflict so it can be corrected.
+    /// </summary>
+    private void ReportConflicts(IReadOnlyList<IGrouping<string, TeamAliasItem>> conflicts)
+    {
+        var lines = conflicts.Select(group =>
+        {
+            var aliases = group
+                .Select(item => NormalizeAlias(item.Alias))
+                .Distinct(StringComparer.Ordinal)
+                .Select(alias => alias.Length == 0 ? "(no alias)" : "\"" + alias + "\"");
+            return $"{group.Key}: {string.Join(", ", aliases)}";
+        });
+
+        MessageBox.Show(
+            this,
+            "Some team codes appear on more than one row with different aliases:" +
+            Environment.NewLine + Environment.NewLine +
+            string.Join(Environment.NewLine, lines) +
+            Environment.NewLine + Environment.NewLine +
+            "Give each code a single alias, then save again.",
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
+        var first = conflicts[0].First();
+        TeamsGrid.SelectedItem = first;
+        TeamsGrid.ScrollIntoView(first);
+        TeamsGrid.Focus();
     }
 
     private void OnWindowHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -161,6 +232,14 @@
         return (luminance / 255.0) > 0.6 ? System.Drawing.Color.Black : System.Drawing.Color.White;
     }
 
+    /// <summary>
+    /// The alias as Save stores it: blank becomes an empty string, anything else is trimmed.
+    /// </summary>
+    private static string NormalizeAlias(string alias)
+    {
+        return string.IsNullOrWhiteSpace(alias) ? string.Empty : alias.Trim();
+    }
+
     private void SetBrushResource(string key, System.Drawing.Color color)
     {
         var brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
@@ -172,7 +251,7 @@
 
     /// <summary>
     /// Public setters let the grid write edits back. Save re-checks Code for blanks because an
-    /// edited row can be emptied.
+    /// edited row can be emptied, and for duplicates because an edited code can match another row.
     /// </summary>
     public sealed class TeamAliasItem
     {
